Saving a group from the add/edit/delete screen gives no sign that anything is happening. The server check is awaited with the form still live, so a second tap on the done button can send the same change again, and the add, update or delete request then runs on the UI thread and can freeze the screen. While a change is being sent, the user should see a progress indication, the screen should stay responsive, and further taps should do nothing. A deletion that throws should be logged like the other two. Existing messages, results and the phone-number confirmation stay as they are.

The done button handler is an async void method that does two slow things in a row. It first awaits FuncNetwork.isGetDateTimeAsync, and then, depending on the mode, it calls DMLGroup.Add, DMLGroup.Update or DMLGroup.Delete. The two halves fail the user in opposite ways: during the first the form is live and accepts input, and during the second the UI thread is occupied and accepts nothing.

The live half is the more harmful one. An await in a click handler returns control to the message loop, so a second tap on the done icon starts a second run of the same handler while the first is still waiting. Nothing at the top of the handler notices. Both runs get past the reachability check and both go on to send the change.

Take an add where the count extra is 3 and the name typed is "Kitchen". The address becomes "4". With two quick taps today, the first run suspends at the await, the second computes "4" as well and suspends too, and then each calls DMLGroup.Add("4", "Kitchen"). Whether the server rejects the repeat I would have to check, but the client should not rely on it. With the new guard the second tap finds mIsSubmitting true and returns before doing anything, so DMLGroup.Add runs once.

The frozen half comes from calling the DMLGroup methods directly inside an if. The comment beside the add call says so itself: called directly, not awaited. They return their outcome synchronously and are probably blocking requests, so for as long as one lasts the screen can neither redraw nor animate. A progress dialog alone would not cure that, because a spinner does not turn while its thread is blocked. The call has to leave the UI thread as well.

The class already leans towards a progress dialog. It has an mProgress field, and the handler ends by dismissing it if it is showing, yet as far as I can tell nothing ever creates it. I want to finish that idea instead of adding another indicator. There is also an mThread field, but a raw thread would need its result marshalled back by hand. The handler is already async, so awaiting Task.Run fits better: the continuation resumes on the UI thread, where the toast, SetResult and Finish belong.

The dismissal at the end has a trap in it. It stands after the catch, outside the try, while the unreachable-server branch leaves with a return from inside the try. That return skips the dismissal. It does no harm while no dialog exists, but once one does, a failed reachability check would leave a non-cancelable dialog over the form for good. So the cleanup has to move into a finally block, which runs on the normal path, on the early return and after a logged exception.

Placing the guard needs the same care. If the check for a running submission sat inside the try, an ignored second tap would still reach the finally block and release the claim held by the first run, taking its dialog away too. I therefore put the test before the try. It also looks at IsFinishing, because after a successful save the claim is released while the activity is closing, and a tap already queued at that point must not start another request.

I considered simply disabling the done icon. That stops the double tap but tells the user nothing, and the name box could still be changed while the old name is on its way. A non-cancelable dialog covers the whole form and also absorbs the back key, so the user cannot leave in the middle of a change and miss the outcome. The flag is still worth having beside it, since a second touch may already be queued when the dialog appears.

Delete differs from the other two modes because it has a confirmation step in the middle. The reachability check comes first, then a dialog asks for the phone-number entry, and the request goes out only from that dialog's positive button. The progress dialog has to be gone before the confirmation appears, otherwise it competes for focus with the input box just when the keyboard is requested. So the claim is released there and taken again once the entry has been accepted. The second release in the finally block is harmless: there is no await between showing the confirmation and leaving the handler, so the button cannot have been pressed in between.

The positive button callback also runs after the outer handler has returned, which means the outer catch does not protect it. Today an exception from DMLGroup.Delete would escape the callback, and probably take the app down. Since the deletion becomes asynchronous, it goes into a method of its own with its own try, catch and finally, and it logs through FuncLog.LogWrite as the add and update paths do. The FuncAuth.CheckPhoneLastNumber test stays exactly where it is, on the UI thread and ahead of any request, and a rejected entry still shows the same alert without a progress dialog.

All three modes react to the outcome in the same way: clear listGroup, show a toast, set Result.Ok and finish, or show an alert and stay open. I put that reaction in one helper, which first closes the progress dialog so that a failure alert never has the spinner beside it. The texts are passed in and stay as they are per mode. For an update that DMLGroup.Update refuses, today's code shows "그룹 정보 업데이트에 실패 하였습니다." and keeps the form open; the new path shows the same text, keeps the form open and has released the claim, so the user can try again at once.

The activity can also be destroyed while a request is in flight, for instance by the system while the app is in the background. A dialog still attached then leaks its window, so OnDestroy closes it too. Releasing has to be safe to call repeatedly for that reason, which it is: it clears the flag, dismisses only a dialog that is showing, and sets the field to null. If the request completes afterwards and an alert cannot be shown, the exception lands in the surrounding catch.

One assumption still has to be checked: that the DMLGroup methods do not touch views. They are given only strings and no context, so this is probably so, and the shared listGroup is still reset on the UI thread after the await. The group list opens this screen with an Intent for typeof(Add), and that keeps working, because the extras it passes and the Result.Ok it gets back on success are untouched.

A test should pin down that two taps during a pending reachability check lead to a single add call, and that a false result from that check leaves no dialog open and lets the next tap go through. It should also confirm that a delete with a rejected entry sends nothing, and that a throwing delete is logged and leaves the form usable. The header comment and the handler's summary should describe the new behaviour, since they are where a reader first looks for it.

@@ -5,12 +5,15 @@
  * up the title, spinner and name box for the chosen mode. The done button later reads those same
  * fields: ADD sends count + 1 as the address, UPDATE sends the group id with the edited name, and
  * DELETE first asks for a phone-number entry in a dialog. Each successful change sets the shared
- * listGroup to null, returns Result.Ok and closes the screen.
+ * listGroup to null, returns Result.Ok and closes the screen. While a change is being sent, a
+ * progress dialog covers the form and further taps on the done button are ignored; the DMLGroup
+ * calls themselves run off the UI thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Android;
 using Android.App;
 using Android.Content;
@@ -47,7 +50,14 @@
         private int mGroupAddr = 0;
         private string mGroupName = string.Empty;
         private NodeGroup mNodeGroup = null;
+        /// <summary>
+        /// Created by BeginSubmit and set back to null by EndSubmit.
+        /// </summary>
         private ProgressDialog mProgress;
+        /// <summary>
+        /// True from BeginSubmit to EndSubmit, so that a second tap cannot send a change twice.
+        /// </summary>
+        private bool mIsSubmitting = false;
         private Thread mThread;
 
         private ImageView mMenuLeft;
@@ -105,6 +115,13 @@
         protected override void OnPause()
         {
             base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A progress dialog that is still open would leak its window with the activity.
+            EndSubmit();
+            base.OnDestroy();
         }
 
         private void Init()
@@ -227,10 +244,18 @@
 
         /// <summary>
         /// Works out the address, checks the inputs and server reachability, then runs the DML call
-        /// for the mode. Any exception is logged by the catch at the end.
+        /// for the mode. Any exception is logged by the catch at the end. A tap that arrives while
+        /// a change is being sent, or while the screen is closing, is ignored.
         /// </summary>
         private async void BtnMenuRight_Click(object sender, EventArgs e)
         {
+            // This stays outside the try: the finally block would otherwise release the claim of
+            // the submission that is still running.
+            if (mIsSubmitting || IsFinishing)
+            {
+                return;
+            }
+
             try
             {
                 AlertDialog.Builder alert = new AlertDialog.Builder(this);
@@ -270,6 +295,10 @@
                     this.Finish();
                 }
 
+                // The form is claimed before the first await, because taps are handled again from
+                // there on.
+                BeginSubmit();
+
                 // A false result from FuncNetwork.isGetDateTimeAsync shows a communication alert
                 // and stops before any DML call, leaving the form open for a retry.
                 if (!(await FuncNetwork.isGetDateTimeAsync()))
@@ -283,45 +312,27 @@
                 {
                     case Const.eMode.ADD:
                         {
-                            // DMLGroup.Add is called directly, not awaited. On success a toast is
-                            // shown and the screen closes with Result.Ok; on failure an alert
-                            // keeps the form open.
-                            if (DMLGroup.Add(addr, groupName))
-                            {
-                                BeanFactory.Current.listGroup = null;
-
-                                FuncLog.ToastShort(this, "그룹을 등록하였습니다.");
-                                SetResult(Result.Ok);
-
-                                this.Finish();
-
-                            }
-                            else
-                            {
-                                FuncLog.Alert(this, "그룹을 등록하는데 실패 하였습니다.");
-                            }
+                            // DMLGroup.Add runs on a worker thread. On success a toast is shown
+                            // and the screen closes with Result.Ok; on failure an alert keeps the
+                            // form open.
+                            bool added = await Task.Run(() => DMLGroup.Add(addr, groupName));
+                            CompleteSubmit(added, "그룹을 등록하였습니다.", "그룹을 등록하는데 실패 하였습니다.");
                         }
                         break;
                     case Const.eMode.UPDATE:
                         {
                             // UPDATE identifies the group by mGroupID and sends the address from
                             // the extra together with the edited name.
-                            if (DMLGroup.Update(mGroupID, addr, groupName))
-                            {
-                                BeanFactory.Current.listGroup = null;
-
-                                FuncLog.ToastShort(this, "그룹 정보를 업데이트 하였습니다.");
-                                SetResult(Result.Ok);
-                                this.Finish();
-                            }
-                            else
-                            {
-                                FuncLog.Alert(this, "그룹 정보 업데이트에 실패 하였습니다.");
-                            }
+                            bool updated = await Task.Run(() => DMLGroup.Update(mGroupID, addr, groupName));
+                            CompleteSubmit(updated, "그룹 정보를 업데이트 하였습니다.", "그룹 정보 업데이트에 실패 하였습니다.");
                         }
                         break;
                     case Const.eMode.DELETE:
                         {
+                            // The progress dialog must be gone before the confirmation asks for
+                            // focus and the keyboard; DeleteGroup claims the form again.
+                            EndSubmit();
+
                             // DELETE builds a confirmation dialog titled with the address and
                             // stored name, warning that devices registered to the group are
                             // removed too, with an input box set up for the phone-number entry.
@@ -347,20 +358,7 @@
                                 // entry shows a wrong-phone-number alert and nothing is deleted.
                                 if (FuncAuth.CheckPhoneLastNumber(pwd))
                                 {
-                                    if (DMLGroup.Delete(mGroupID))
-                                    {
-                                        BeanFactory.Current.listGroup = null;
-
-                                        FuncLog.ToastShort(this, "그룹을 삭제하였습니다.");
-                                        SetResult(Result.Ok);
-
-                                        this.Finish();
-
-                                    }
-                                    else
-                                    {
-                                        FuncLog.Alert(this, "그룹을 삭제하는데 실패 하였습니다.");
-                                    }
+                                    DeleteGroup();
                                 }
                                 else
                                 {
@@ -397,11 +395,90 @@
             {
                 FuncLog.LogWrite(ex);
             }
+            finally
+            {
+                // Runs on the early return too, so no path leaves the progress dialog open.
+                EndSubmit();
+            }
+        }
+        #endregion
+
+        #region 요청 처리...
+        /// <summary>
+        /// Sends the confirmed deletion. It starts from the dialog button, after
+        /// BtnMenuRight_Click has returned, so it logs its own exceptions.
+        /// </summary>
+        private async void DeleteGroup()
+        {
+            if (mIsSubmitting || IsFinishing)
+            {
+                return;
+            }
+
+            try
+            {
+                BeginSubmit();
+
+                bool deleted = await Task.Run(() => DMLGroup.Delete(mGroupID));
+                CompleteSubmit(deleted, "그룹을 삭제하였습니다.", "그룹을 삭제하는데 실패 하였습니다.");
+            }
+            catch (System.Exception ex)
+            {
+                FuncLog.LogWrite(ex);
+            }
+            finally
+            {
+                EndSubmit();
+            }
+        }
+
+        /// <summary>
+        /// Claims the form for one submission and covers it with a dialog that cannot be cancelled.
+        /// </summary>
+        private void BeginSubmit()
+        {
+            mIsSubmitting = true;
+
+            mProgress = new ProgressDialog(this);
+            mProgress.SetMessage("처리 중입니다. 잠시만 기다려 주세요.");
+            mProgress.Indeterminate = true;
+            mProgress.SetCancelable(false);
+            mProgress.Show();
+        }
+
+        /// <summary>
+        /// Releases the form and closes the progress dialog; calling it again does nothing.
+        /// </summary>
+        private void EndSubmit()
+        {
+            mIsSubmitting = false;
 
             if (mProgress != null && mProgress.IsShowing)
             {
                 mProgress.Dismiss();
             }
+            mProgress = null;
+        }
+
+        /// <summary>
+        /// Reports the outcome of a change: success closes the screen with Result.Ok, failure shows
+        /// an alert and keeps the form open for a retry.
+        /// </summary>
+        private void CompleteSubmit(bool succeeded, string successText, string failureText)
+        {
+            EndSubmit();
+
+            if (!succeeded)
+            {
+                FuncLog.Alert(this, failureText);
+                return;
+            }
+
+            BeanFactory.Current.listGroup = null;
+
+            FuncLog.ToastShort(this, successText);
+            SetResult(Result.Ok);
+            this.Finish();
         }
         #endregion
     }
